Make the element parameter reader answer each requested descriptor from one source only. Today a descriptor that both IFC parsers accept is answered twice. Two different descriptors naming the same element property are both reported under the first one's string, and the second is passed on to the fallback reader. Callers matching answers by name can then see duplicates or miss an entry.

Every entry should be answered under its own string, repeats included. If both IFC kinds accept it, the attribute answer stands. Each element property should be requested once, and answers for entries sharing a property may arrive together.

GetParameterValues copies the request into remainingParameterDescriptors and then offers that list to one source after another. The weakness is in when the list shrinks. PickIFCAttributeDefinitions reads it without taking anything out, and PickIFCPropertyDefinitions is then given the very same list. Only after both have run does the Where call with the two Contains checks drop what they matched. So the two IFC picks are independent of each other, although the surrounding comments speak of descriptors being already answered.

Take a request holding one descriptor A that both IsIFCAttributeDefinition and IsIFCPropertyDefinition accept. Under the present lines A ends up in ifcAttributeDescriptors and also in ifcPropertyDescriptors, so two values named A come back, one from each kind. Whether the two formats can really overlap depends on the parsers, and that still has to be checked. This class should not depend on them being disjoint, though, because nothing here enforces it.

The second weakness is in the element property part and needs no overlap between parsers. Values coming back from ReadElementPropertyValues are matched to a request by group name and property name, using First over objectPropertyParameters. First always returns the earliest match, so if two descriptors deserialize to the same pair, the later one can never be found. It is never reported as a property value and never removed from the remaining list.

With concrete values, let D1 and D2 be two different strings that both deserialize to group Fire and property Rating, and suppose the reader returns a value of 60 for each definition it is given. The present loop finds D1 for the first value, removes D1 and yields D1 with 60. For the second value it finds D1 again, Remove has nothing left to drop, and it yields D1 with 60 once more. D2 is still in the list and goes to the all-at-once reader, which is meant for descriptors no other source answered. If the reader returns only one value per property, D1 comes back once and D2 still falls through.

The cure I want is a clear rule of ownership: a descriptor belongs to the first source that accepts it and answers it. For the IFC kinds, acceptance alone is enough, because the doc comment on the attribute matching says a requested attribute gets a value whether or not the element has it. So taking a descriptor out of the list as soon as a parser claims it loses nothing. That is what ClaimDescriptors does: it collects the matching strings in request order, removes them from the list it was given and returns them.

With claiming in place, the A example gives a single answer. ClaimIFCAttributeDefinitions removes A, the property parser is then offered a list without it, and only the attribute value is produced. I let the attribute win because attributes are already asked first. The cost is that if the element lacks the attribute but has a property the same string would describe, the caller now gets only the attribute's answer. Trying the property next in that case would make the owner of a descriptor vary from element to element, which is harder to reason about than a fixed order.

A smaller alternative would be to keep both pick methods and filter the list a second time between them. That would cure A, but it would leave the rule spread over the method, with each new source needing its own filter. Moving the removal into the step that recognises a descriptor makes it impossible to forget, and the combined Where expression with its two nested Select calls is no longer needed at all.

Element properties cannot follow quite the same path. Today a descriptor the serializer accepts, but for which the reader returns no value, stays in the list and reaches the all-at-once reader. That is useful behaviour and I want to keep it, so these descriptors are not claimed up front. They remain in remainingParameterDescriptors until a value for their property actually arrives, and the ones left over keep their relative order for the fallback.

To match values properly I group the deserialized results by GroupName and PropertyName, the same pair the present loop compares. Each group then holds every requested string for one property. The reader is given the first definition of each group, so it is asked for a property once rather than once per spelling. When a value arrives, the group is found by its key and one answer is yielded for each string in it. In the Fire and Rating case the reader gets one definition, returns 60, and the caller receives D1 with 60 and D2 with 60, while nothing of the pair reaches the fallback.

Literal repeats fall out of the same design. If D1 is requested twice, the group contains it twice and two answers come back, one per entry, while RemoveAll clears both copies from the list. The present List.Remove drops a single occurrence per value, so the outcome depends on whether the reader returns a value for each repeated definition. The claiming helper treats repeats alike: both copies match, both are returned parsed, and both leave the list.

RemoveAll also reports how many entries it dropped, and I use that as a guard. Should the reader return a second value for a property it has already answered, no descriptor of that group is left in the list, the count is zero and the value is skipped. Without this, such a value would repeat answers for the whole group. I keep First for finding the group, so a value for a property nobody requested still raises the same exception as today instead of being silently swallowed.

One visible consequence is order. Entries that name the same property are now answered next to each other, at the point where its value arrives. For a request of D1, E and D2, the answers for D1 and D2 come together and E, a different property, comes before or after them depending on the reader. The sources themselves still follow one another as before, and the method is still an iterator, so it does nothing until the caller enumerates it.

The public signature does not change. GetObjectLinkInfoMethod gets this class from the container and ACObjectItem passes it to a constructor, and neither has to be touched. The comments do need attention: the one describing the filter goes away with its A, B, C example, so the later remark that refers to C in that example has to be reworded too. The header and the method summary are the right places to state the ownership rule.

Tests should pin the rule down with stub sources. One should let both IFC parsers accept the same string and expect a single answer, from the attribute side. Another should deserialize two strings to one group and name, then check that each is answered under its own string, that the reader receives one definition and that the fallback receives neither. A repeated descriptor should yield two answers, a duplicate value from the reader should add none, and an accepted descriptor without a value should still arrive at the all-at-once reader.

@@ -4,8 +4,9 @@
  * descriptors are resolved first against one full read of the element's IFC attributes, then IFC
  * property descriptors against one full read of its IFC properties. Descriptors of neither kind
  * that the property serializer accepts are deserialized and read as element property values, and
- * whatever is still left goes to the all-at-once reader. Results are produced lazily, so no
- * service is called until the caller enumerates.
+ * whatever is still left goes to the all-at-once reader. A descriptor belongs to the first of
+ * these sources that accepts and answers it, and no later source sees it again. Results are
+ * produced lazily, so no service is called until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,18 @@
         this.readIfcProperties = readIfcProperties;
     }
 
+    /// <summary>
+    /// Answers every requested descriptor from one source only, under the string the caller used.
+    /// Answers come source by source, not in request order.
+    /// </summary>
     public IEnumerable<ParameterValue> GetParameterValues(string elementGuid, IEnumerable<string> parameterDescriptors)
     {
         // Copied to a list so the descriptors are enumerated once and the later filtering and
         // removal work on a private copy, not on the caller's sequence.
         List<string> remainingParameterDescriptors = parameterDescriptors.ToList();
-        // ToList fixes the parse results, so each descriptor is parsed once and its Source string
-        // can be compared later without running the parser again.
-        var ifcAttributeDescriptors = PickIFCAttributeDefinitions(remainingParameterDescriptors).ToList();
+        // Claiming takes the descriptors out of the remaining list, so whatever is read as an IFC
+        // attribute here is never offered to a later source.
+        List<ParsingResult<string, IAmIFCAttributeHeader>> ifcAttributeDescriptors = ClaimIFCAttributeDefinitions(remainingParameterDescriptors);
 
         if (ifcAttributeDescriptors.Any())
         {
@@ -62,7 +67,8 @@
             }
         }
 
-        var ifcPropertyDescriptors = PickIFCPropertyDefinitions(remainingParameterDescriptors).ToList();
+        // Only descriptors that were not claimed as IFC attributes are still in the list here.
+        List<ParsingResult<string, IAmIFCPropertyHeader>> ifcPropertyDescriptors = ClaimIFCPropertyDefinitions(remainingParameterDescriptors);
 
         if (ifcPropertyDescriptors.Any())
         {
@@ -74,36 +80,42 @@
             }
         }
 
-        // Drops every descriptor already answered as an IFC attribute or property, comparing by
-        // the original string. Example: for [A, B, C] where A is an IFC attribute descriptor, the
-        // list becomes [B, C].
-        remainingParameterDescriptors = remainingParameterDescriptors.Where((string p) => !ifcPropertyDescriptors.Select((ParsingResult<string, IAmIFCPropertyHeader> x) => x.Source).Contains(p) && !ifcAttributeDescriptors.Select((ParsingResult<string, IAmIFCAttributeHeader> x) => x.Source).Contains(p)).ToList();
         // Only strings the serializer accepts are deserialized; each keeps its source string so
-        // the answer can be reported under the name the caller used.
-        List<ParsingResult<string, ACPropertyDefinition>> objectPropertyParameters = (from x in remainingParameterDescriptors
-                                                                          where serializer.IsValidFormat(x)
-                                                                          select new ParsingResult<string, ACPropertyDefinition>(x, serializer.Deserialize(x))).ToList();
-        IEnumerable<ACPropertyValue> values = implReadObjectPropertyValues.ReadElementPropertyValues(elementGuid, objectPropertyParameters.Select((ParsingResult<string, ACPropertyDefinition> x) => x.Parsed));
+        // the answer can be reported under the name the caller used. Descriptors that name the
+        // same property share a group, because the reader's values carry only group and property
+        // names. They stay in the remaining list until a value for them arrives.
+        var requestedObjectProperties = remainingParameterDescriptors
+            .Where((string x) => serializer.IsValidFormat(x))
+            .Select((string x) => new ParsingResult<string, ACPropertyDefinition>(x, serializer.Deserialize(x)))
+            .GroupBy((ParsingResult<string, ACPropertyDefinition> x) => new { x.Parsed.GroupName, x.Parsed.PropertyName })
+            .ToList();
+        // Each property is asked for once, through the first descriptor that names it.
+        IEnumerable<ACPropertyValue> values = implReadObjectPropertyValues.ReadElementPropertyValues(elementGuid, requestedObjectProperties.Select(x => x.First().Parsed));
         foreach (ACPropertyValue propertyValue in values)
         {
-            // The reader's values carry only group and property names, so the matching definition,
-            // and with it the source string, is found again by that pair.
-            ParsingResult<string, ACPropertyDefinition> t = objectPropertyParameters.First((ParsingResult<string, ACPropertyDefinition> x) => x.Parsed.GroupName == propertyValue.GroupName && x.Parsed.PropertyName == propertyValue.ParamName);
-            // Removing the answered descriptor keeps it from reaching the fallback reader;
-            // List.Remove drops only one occurrence. The loop walks the reader's results, not this
-            // list, so the removal does not disturb it. Undefined values are also returned and
-            // removed here.
-            remainingParameterDescriptors.Remove(t.Source);
-            yield return new ParameterValue
-            {
-                ParamName = t.Source,
-                Value = propertyValue.Value,
-                IsDefined = propertyValue.IsDefined,
-                IsEditable = propertyValue.IsEditable
-            };
-        }
-
-        // Everything left, such as C in the example above, is handed to the all-at-once reader,
+            var sameProperty = requestedObjectProperties.First(x => x.Key.GroupName == propertyValue.GroupName && x.Key.PropertyName == propertyValue.ParamName);
+            // All descriptors of the property leave the list together, repeated ones included, so
+            // none of them reaches the fallback reader. Undefined values count as answers too.
+            int answeredCount = remainingParameterDescriptors.RemoveAll((string p) => sameProperty.Any(x => x.Source == p));
+            if (answeredCount == 0)
+            {
+                // An earlier value has already answered this property.
+                continue;
+            }
+
+            foreach (ParsingResult<string, ACPropertyDefinition> requested in sameProperty)
+            {
+                yield return new ParameterValue
+                {
+                    ParamName = requested.Source,
+                    Value = propertyValue.Value,
+                    IsDefined = propertyValue.IsDefined,
+                    IsEditable = propertyValue.IsEditable
+                };
+            }
+        }
+
+        // Everything that no source above has answered is handed to the all-at-once reader,
         // even when the list is empty.
         IEnumerable<ParameterValue> parameterValues = readAllElementParameterValues.ReadAllParameterValues(elementGuid, remainingParameterDescriptors);
         foreach (ParameterValue item in parameterValues)
@@ -112,30 +124,35 @@
         }
     }
 
-    private IEnumerable<ParsingResult<string, IAmIFCAttributeHeader>> PickIFCAttributeDefinitions(IEnumerable<string> paramDescrs)
-    {
-        foreach (string paramDescr in paramDescrs.Where(ifcAttributeParser.IsIFCAttributeDefinition))
-        {
-            IAmIFCAttributeHeader parsed = ifcAttributeParser.Parse(paramDescr);
-            yield return new ParsingResult<string, IAmIFCAttributeHeader>
-            {
-                Source = paramDescr,
-                Parsed = parsed
-            };
-        }
-    }
-
-    private IEnumerable<ParsingResult<string, IAmIFCPropertyHeader>> PickIFCPropertyDefinitions(IEnumerable<string> paramDescrs)
-    {
-        foreach (string paramDescr in paramDescrs.Where(ifcPropertyParser.IsIFCPropertyDefinition))
-        {
-            IAmIFCPropertyHeader parsed = ifcPropertyParser.Parse(paramDescr);
-            yield return new ParsingResult<string, IAmIFCPropertyHeader>
-            {
-                Source = paramDescr,
-                Parsed = parsed
-            };
-        }
+    /// <summary>
+    /// Takes the IFC attribute descriptors out of the given list and returns them parsed.
+    /// </summary>
+    private List<ParsingResult<string, IAmIFCAttributeHeader>> ClaimIFCAttributeDefinitions(List<string> remainingDescrs)
+    {
+        return ClaimDescriptors(remainingDescrs, ifcAttributeParser.IsIFCAttributeDefinition)
+            .Select((string x) => new ParsingResult<string, IAmIFCAttributeHeader>(x, ifcAttributeParser.Parse(x)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the IFC property descriptors out of the given list and returns them parsed.
+    /// </summary>
+    private List<ParsingResult<string, IAmIFCPropertyHeader>> ClaimIFCPropertyDefinitions(List<string> remainingDescrs)
+    {
+        return ClaimDescriptors(remainingDescrs, ifcPropertyParser.IsIFCPropertyDefinition)
+            .Select((string x) => new ParsingResult<string, IAmIFCPropertyHeader>(x, ifcPropertyParser.Parse(x)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes every accepted descriptor from the given list and returns the removed ones in
+    /// request order, repeated descriptors included.
+    /// </summary>
+    private static List<string> ClaimDescriptors(List<string> remainingDescrs, Func<string, bool> isAccepted)
+    {
+        List<string> claimed = remainingDescrs.Where(isAccepted).ToList();
+        remainingDescrs.RemoveAll((string x) => claimed.Contains(x));
+        return claimed;
     }
 
     /// <summary>
